When a characterization run saves a thru measurement, the rule for which uncorrected S-parameter buffer goes under which term name is spelled out separately for every thru step, in a forwards and a backwards version, in both the top-shelf and the traditional writer. The copies agree today, but a slip in any one of them would put the wrong data in the characterization file without any error. The orientation rule for thrus should be stated once and apply to every thru and to the assurance standard. Entry names, their order and the data written must stay exactly as they are.

The thru cases in the two writers all do the same job: take four uncorrected buffers and save them under a standard name with the suffixes .11, .12, .21 and .22. The top-shelf writer does this for Thru1, Thru2, Thru3 and Thru4, and the traditional writer does it for Thru1 and Assurance. Each case has two branches on ACBoxBackwards, and each branch holds four lookups and four writes. That makes six statements of one rule, twelve branches and forty-eight buffer-to-name pairings.

The rule itself is small. For a forwards box the four terms come from S11, S21, S12 and S22. For a backwards box they come from S22, S12, S21 and S11. Comparing the six cases pairing by pairing, I find no disagreement, so this is not a repair of wrong output. The weakness is that the agreement is kept only by careful copying.

That matters here because a mistake would be quiet. Every pairing is a legal table enum next to a legal string, so swapping SPARAM_12_UNCOR and SPARAM_21_UNCOR in one branch compiles and runs. The result is a file with all the expected entries, one pair of which is transposed for one box orientation and one thru. Reading the code does not help much either, because the forwards mapping already looks transposed: .12 is taken from S21. Somebody could easily take that for a typo in one case and "correct" it there alone.

So I want the mapping to live in one private method that takes the standard name, with each thru case calling it. WriteThruStandard picks the ordered list of four tables from ACBoxBackwards, then walks it beside the ordered list of suffixes, fetching each buffer and writing it. The cases are then left with what really differs between them, which is the name: Thru1 to Thru4 in one writer, Thru1 and Assurance in the other.

I considered folding the cases together inside each switch, with a shared body that works out the name from the step. That would still leave one copy of the mapping per writer, and it would need a second decision to turn AcT4xx into Thru4 in one place and Assurance in the other. Keeping one case per step, with the name written in it, keeps that difference plain and leaves the dispatch as it is.

Another route is to compute a table from a pair of port indices, swapping the indices when the box is backwards. It is shorter on paper, but it hides the transposed reading of .12 and .21 behind arithmetic, and that is exactly the part a reader needs to see. Two literal lists, one per orientation, can be checked against the comment above them at a glance. For the same reason I move the comment describing the forwards and backwards mapping from the first thru case to the new method, and leave a short line at the case.

I leave the reflection steps alone. They also branch on ACBoxBackwards, but each of the top-shelf ones next to these cases chooses a single buffer for a .L or .R entry, which is a different and simpler rule. Pulling them into the same method would need a side argument and would blur the one thing I am trying to state once. The thru mapping stands by itself.

Take a backwards top-shelf box on AcT2xx. Under the present lines the calls are Thru2.11 with S22, Thru2.12 with S12, Thru2.21 with S21 and Thru2.22 with S11. Under the new lines the case passes "Thru2", the backwards list is chosen, and the loop joins "Thru2" with ".11", ".12", ".21" and ".22" in turn, giving the same four names with the same four buffers in the same order.

Take a forwards traditional box on AcT4xx. Today it writes Assurance.11 from S11, Assurance.12 from S21, Assurance.21 from S12 and Assurance.22 from S22. Afterwards the case passes "Assurance" and the forwards list yields the same sequence. The name is the only thing that separates this from the top-shelf AcT4xx, which keeps writing Thru4 entries.

The order of writes deserves care because the file layout probably depends on it, or at least could. The present branches always write .11, .12, .21, .22, and the suffix list fixes the same order. Each buffer is also still fetched immediately before its own write, not all four up front, so the interleaving of lookups and writes is unchanged. If a write throws halfway, the entries before it have been written just as they would be now.

There is one side effect to keep. The code assigns each buffer to sparam before writing it, and sparam is a field, not a local. After a forwards thru it is left holding the S22 buffer, and after a backwards one the S11 buffer. Something elsewhere probably does not read it between steps, but I would rather not rely on that, so the loop assigns the same field and ends on the same buffer. ACBoxBackwards is read once per thru, as now, so a single thru cannot mix the two orientations.

The method assumes that the characterization file is already open, as these cases do today: none of them opens it before writing. I state that in its summary, since a method that can be called from anywhere in the class makes the assumption less obvious than a case inside a writer does. It does not open the file itself, because doing so would change when the file is started.

Nothing changes for callers. The new method is private and both writers keep their signatures. The sequence code that connects the thru standards and sets up traces for AcTxx to AcT4xx does not take part in choosing buffers, so it needs no change. The comments on the later thru cases, which say they share the mapping and differ in the name, stay correct and now describe the code literally.

A test should pin the observable sequence and not the helper. With four distinguishable buffers and a recording characterization writer, I would run each of the six thru cases in both orientations and compare the ordered list of names and buffers with the two mappings above. The case most worth having is .12 and .21 for a forwards box, since that is the pairing most likely to be "fixed" by mistake. A check that AcT4xx gives Thru4 names for a top-shelf box and Assurance names for a traditional one covers the other difference that must survive.

@@ -410,32 +410,9 @@
                     }
                     characterization.writestandarddata("Short.R", sparam);
                     break;
-                // A thru step saves all four terms. Forwards maps .11/.12/.21/.22 to
-                // S11/S21/S12/S22. Backwards maps them to S22/S12/S21/S11, swapping the ends and
-                // the transmission direction.
+                // A thru step saves all four terms under one standard name.
                 case ACCharSteps.AcTxx:
-                    if (ACBoxBackwards)
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.22", sparam);
-                    }
-                    else
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.22", sparam);
-                    }
+                    WriteThruStandard("Thru1");
                     break;
                 case ACCharSteps.AcL2PortA:
                     if (ACBoxBackwards)
@@ -484,78 +461,15 @@
                 // Thru 2 uses the same buffer mapping as the first thru and only changes the name
                 // prefix.
                 case ACCharSteps.AcT2xx:
-                    if (ACBoxBackwards)
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.22", sparam);
-                    }
-                    else
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru2.22", sparam);
-                    }
+                    WriteThruStandard("Thru2");
                     break;
                 // Thru 3 uses the same mapping again, under the Thru3 prefix.
                 case ACCharSteps.AcT3xx:
-                    if (ACBoxBackwards)
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.22", sparam);
-                    }
-                    else
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru3.22", sparam);
-                    }
+                    WriteThruStandard("Thru3");
                     break;
                 // Thru 4 uses the same mapping, under the Thru4 prefix.
                 case ACCharSteps.AcT4xx:
-                    if (ACBoxBackwards)
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.22", sparam);
-                    }
-                    else
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru4.22", sparam);
-                    }
+                    WriteThruStandard("Thru4");
                     break;
                 // Orientation steps write nothing to the file; they copy the first three S11 and
                 // S22 values into sparam111 and sparam122, which must already hold at least three
@@ -584,6 +498,27 @@
         }
 
         /// <summary>
+        /// Writes the four uncorrected terms of the thru just measured under the given standard
+        /// name, in the order .11, .12, .21, .22. The characterization file must already be open.
+        /// </summary>
+        private void WriteThruStandard(string standardName)
+        {
+            string[] terms = { ".11", ".12", ".21", ".22" };
+            // Forwards maps the terms to S11/S21/S12/S22. Backwards maps them to S22/S12/S21/S11,
+            // swapping the ends and the transmission direction.
+            SparamTableEnum[] tables = ACBoxBackwards
+                ? new SparamTableEnum[] { SparamTableEnum.SPARAM_22_UNCOR, SparamTableEnum.SPARAM_12_UNCOR,
+                                          SparamTableEnum.SPARAM_21_UNCOR, SparamTableEnum.SPARAM_11_UNCOR }
+                : new SparamTableEnum[] { SparamTableEnum.SPARAM_11_UNCOR, SparamTableEnum.SPARAM_21_UNCOR,
+                                          SparamTableEnum.SPARAM_12_UNCOR, SparamTableEnum.SPARAM_22_UNCOR };
+            for (int i = 0; i < terms.Length; i++)
+            {
+                sparam = ChannelComponents.SparamData[tables[i]].DataBuffer;
+                characterization.writestandarddata(standardName + terms[i], sparam);
+            }
+        }
+
+        /// <summary>
         /// Writes the data of one step from a box that measures both ports in each step: every
         /// reflection step saves ".L" and ".R" together, and ACBoxBackwards swaps S11 and S22 the
         /// same way as the top-shelf writer. Step kinds with no case write nothing.
@@ -645,54 +580,12 @@
                     break;
                 // Same four-term thru mapping as the top-shelf writer, forward and backwards.
                 case ACCharSteps.AcTxx:
-                    if (ACBoxBackwards)
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.22", sparam);
-                    }
-                    else
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Thru1.22", sparam);
-                    }
+                    WriteThruStandard("Thru1");
                     break;
                 // The fourth thru is saved under the Assurance names with the same buffer mapping
                 // as the other thrus.
                 case ACCharSteps.AcT4xx:
-                    if (ACBoxBackwards)
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.22", sparam);
-                    }
-                    else
-                    {
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_11_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.11", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_21_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.12", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_12_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.21", sparam);
-                        sparam = ChannelComponents.SparamData[SparamTableEnum.SPARAM_22_UNCOR].DataBuffer;
-                        characterization.writestandarddata("Assurance.22", sparam);
-                    }
+                    WriteThruStandard("Assurance");
                     break;
             }
         }
